The thumbnail fetcher does not keep its own promises when cameras finish at nearly the same time or when the job changes during a load. A request can be announced more than once, a camera queue can end up with more than one worker, and a thumb loaded for the previous job can land in the cache just after it was flushed. We want each completed request announced exactly once, one worker per queue, and a flush or close that is final: a load it overtakes is neither cached nor announced. Fetch order and window rules stay as they are.

The promises at stake are simple ones: one worker per camera queue, one ThumbsLoadedEvent per completed request, and nothing of the old job served once SetJobState has flushed. Each of them depends on a flag that is written in one place and acted on in another, with a gap between the two. The normal path hides this, because the gaps are short and only matter when two threads meet in them.

The first gap is completion. AddProcessedItem adds the result under a lock and sets IsComplete when the count reaches the number of sequence entries, but it returns nothing. The worker then reads IsComplete outside that lock. Take a request with two entries on cameras A and B. Worker A adds its thumb, the count is 1, and IsComplete stays false. Before A gets to its check, worker B adds the second thumb, the count is 2, and IsComplete becomes true. Now both workers read true, and both raise the event with the same two items.

If AddProcessedItem itself says whether this call was the one that completed the request, the decision is made under the lock. In the same interleaving A gets false and B gets true, so there is one event whatever happens afterwards. The count only grows, so it equals the number of entries for one call at most. The method is public, so I keep its name and parameter and only give it a result; a caller that ignores the result still compiles. IsComplete stays for anyone who reads it.

The second gap is the handover when a queue runs dry. The loop clears IsThreadRunning under ThreadLock and breaks, which is right: an AddJob that follows sees false and starts a new worker. But the finally block then takes the lock again and clears the flag a second time. If AddJob slips in between, it sets the flag to true and queues worker two, and worker one then sets it back to false. The next AddJob sees false and queues worker three while worker two is still loading, so one camera now has two loads running.

The finally block is there for the termination and exception cases, yet it also runs on the normal exit, where the flag may already belong to somebody else. I want each worker to give up the flag exactly once. Taking the next item and giving up the flag become one step, TryTakeNext: either it returns an item and the worker goes on, or it clears the flag and the worker is done. Only an exception needs a separate release, and a catch that releases and rethrows covers that without touching the normal exit.

I keep exceptions travelling as they do now. A throwing loader or event handler still leaves the worker through a rethrow, with the flag cleared first. Swallowing such errors would be a separate decision, and it would hide failures that surface today.

The third gap is the flush. Close on a queue only sets a flag, and the worker looks at it before a load, not after one. Say the worker is inside the loader for a camera at 10:00:00 when SetJobState arrives with a new JobId. Reset closes the queues, then resets the loader and the cache. The load then returns without error and SetThumb puts it into the freshly emptied cache, where the new job can be served it. The worker also goes on to add the result to the old request and may raise its event.

Checking the flag again just before SetThumb would narrow this but not close it, because the flush can still run between the check and the store. So the check and the store have to share the lock that Close takes. With CacheThumb doing both under the queue's lock, there are two possible orders. Either the store comes first and the later cache reset wipes it, or Close comes first and nothing is stored. That only works if the queues are closed before the cache is reset, so Reset and Close share one helper and its comment states the order. Calling the cache under that lock should be cheap, since it probably only touches memory.

For the result itself, the worker asks after the load whether its queue has been closed and, if so, drops the thumb instead of counting it. This changes what a subscriber can notice: today a single-camera request that is loading during a job change is still announced, and afterwards it is not. I think that is what a flush should mean, and the alarm views already detach their handler when they shut the fetcher down. A flush that lands after this check can still see one last event go out. Preventing that would mean raising the event while holding a lock, and a handler that calls back into the fetcher could then deadlock.

There is one more way for the old job to leak through. StartFetchThumb validates before it takes the _cameras lock, and SetJobState replaces _jobState after Reset has released it. A request for the old job can therefore pass validation, wait out the flush, and be queued in a brand new camera queue that nobody has closed. I put validation and queuing under one hold of the lock, and flush and replacement under another. A request then belongs wholly to the time before the flush or is judged against the new state. The known callers set the state right before they start a fetch, so for them nothing changes here.

The cost is that the loader and cache are reset while _cameras is held, so a StartFetchThumb on another thread waits for the flush to finish. The workers never take _cameras to load or to pick an item, so a loader that waits for running loads should still get through. Whether the loader's Reset can call back into this class still has to be checked, but I would be surprised if it did.

I considered patching each gap where it sits, but the worker loop reaches into ThreadLock, Jobs and IsThreadRunning from outside CameraJobs, and that is why the rules drifted apart. Making the lock, the list and both flags private to that class leaves a few operations that each hold for the whole transition. The lock order is also easy to state: _cameras first, then the queue's own lock, never the reverse. Closing a queue can now empty it as well, because a closed queue has already been forgotten by the dictionary and gets no new items.

What must not move is the order and the selection. Items are still taken from the head, stale ones are still dropped through ValidateRequest, and AddJob still discards a queue whose last item belongs to another job or subjob. A request that slides out of the window while its thumb is loading still finishes and counts, because only a closed queue drops a result. A request with no sequence entries queues nothing and is not announced, as now. A load marked with an error is still not cached.

Tests need a loader that can be held inside GetThumb. With two cameras released together, repeated many times, each request should produce exactly one event. With a load held while SetJobState brings a new job, releasing it should raise no event, and asking for the same camera and time under the new job should reach the loader again instead of the cache. Adding items to one camera just as its queue empties should never show two loads for it at once, as long as no flush happens. After a flush an old load may still overlap a new one for the same camera, since a running load is not interrupted.

@@ -4,8 +4,9 @@
  * the job changes it stops every camera queue and resets the loader and cache. StartFetchThumb
  * drops requests outside the current job and index window, then queues one item per sequence entry
  * on that entry's camera. Each worker revalidates items, serves thumbs from cache or loader,
- * collects results on the shared request state and raises ThumbsLoadedEvent, on its own thread,
- * once every entry of a request is processed.
+ * and collects results on the shared request state. The worker that adds the last result of a
+ * request raises ThumbsLoadedEvent, on its own thread and once per request. A load overtaken by a
+ * job change or by Close still runs to its end, but is neither cached nor counted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private JobState _jobState;
         /// <summary>
         /// Per-camera queues, guarded by locking the dictionary itself; entries leave only through
-        /// Reset and Close, which also flag them to stop.
+        /// CloseCameras, which also closes them. The same lock covers replacing _jobState, so a
+        /// request is validated and queued against one and the same state.
         /// </summary>
         private Dictionary<Guid, CameraJobs> _cameras = new Dictionary<Guid, CameraJobs>();
         #endregion // Private fields
@@ -50,20 +52,30 @@
         }
 
         /// <summary>
-        /// Flags each camera's worker to stop and forgets the queues, then resets the loader and
-        /// cache, so the previous job's items are not queued further and its thumbs are not served
-        /// from cache.
+        /// Closes and forgets every camera queue. Must come before the cache is reset or closed: a
+        /// closed queue stores nothing more, so what a running load stored earlier is wiped and
+        /// what it would store later is refused.
+        /// </summary>
+        private void CloseCameras()
+        {
+            lock (_cameras)
+            {
+                foreach (var entry in _cameras)
+                {
+                    entry.Value.Close();
+                }
+                _cameras.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Closes the camera queues, then resets the loader and cache, so the previous job's items
+        /// are not processed further and its thumbs are not served from cache, not even those
+        /// whose load was under way.
         /// </summary>
         private void Reset()
         {
-            lock (_cameras)
-            {
-                foreach (var entry in _cameras)
-                {
-                    entry.Value.Close();
-                }
-                _cameras.Clear();
-            }
+            CloseCameras();
             _loader.Reset();
             _cache.Reset();
         }
@@ -74,13 +86,18 @@
         /// </summary>
         public void SetJobState(JobState jobState)
         {
-            if (_jobState == null || !_jobState.CheckJob(jobState.JobId))
-            {
-                // new session, must flush!
-                Reset();
-            }
-
-            _jobState = jobState;
+            // Flush and replacement share one lock hold, so no request of the previous job can be
+            // queued between them.
+            lock (_cameras)
+            {
+                if (_jobState == null || !_jobState.CheckJob(jobState.JobId))
+                {
+                    // new session, must flush!
+                    Reset();
+                }
+
+                _jobState = jobState;
+            }
         }
 
         /// <summary>
@@ -88,14 +105,7 @@
         /// </summary>
         public void Close()
         {
-            lock (_cameras)
-            {
-                foreach (var entry in _cameras)
-                {
-                    entry.Value.Close();
-                }
-                _cameras.Clear();
-            }
+            CloseCameras();
 
             if (_loader != null)
                 _loader.Close();
@@ -108,16 +118,18 @@
             // One state per request, shared by the items of every camera involved, collects all
             // their results.
             var jobState = new ThumbRequestJobState(thumbRequest);
-            if (!ValidateRequest(jobState))
-            {
-                SequenceRetriever.Logger.LogDebug("ThumbFetcher: Early discard of request outside focus area, camera={0} startindex={1}", 
-                    jobState.Request.JobId, 
-                    jobState.Request.StartIndex);
-                return;
-            }
-
             lock (_cameras)
             {
+                // Validated under the lock that also covers the queuing; otherwise a job change in
+                // between would let a request of the old job into a fresh queue.
+                if (!ValidateRequest(jobState))
+                {
+                    SequenceRetriever.Logger.LogDebug("ThumbFetcher: Early discard of request outside focus area, camera={0} startindex={1}",
+                        jobState.Request.JobId,
+                        jobState.Request.StartIndex);
+                    return;
+                }
+
                 foreach (var seqEntry in thumbRequest.SequenceEntries)
                 {
                     CameraJobs cameraJobs = null;
@@ -152,9 +164,10 @@
 
         /// <summary>
         /// Cache first, then the loader; only error-free loads are cached, so a failed camera is
-        /// tried again on later requests.
-        /// </summary>
-        private ThumbData GetThumb(Guid cameraId, DateTime requestTime, TimeSpan validOffset)
+        /// tried again on later requests. Storing goes through the camera queue, which refuses it
+        /// once the queue is closed.
+        /// </summary>
+        private ThumbData GetThumb(CameraJobs cameraJobs, Guid cameraId, DateTime requestTime, TimeSpan validOffset)
         {
             var thumbData = _cache.GetThumb(cameraId, requestTime);
             if (thumbData == null)
@@ -162,8 +175,8 @@
                 thumbData = _loader.GetThumb(cameraId, requestTime);
                 if (thumbData.ErrorFlag == ThumbData.ErrorFlagEnum.NoError)
                 {
-                    // put it in the cache
-                    _cache.SetThumb(thumbData);
+                    // put it in the cache, unless the job was flushed during the load
+                    cameraJobs.CacheThumb(thumbData);
                 }
                 
             }
@@ -187,33 +200,39 @@
         #region Jobs
 
         /// <summary>
-        /// Queue and worker flag for one camera; ThreadLock guards Jobs and the running flag
-        /// together, which lets AddJob and the worker agree on whether a worker must be started.
+        /// Queue and worker flag for one camera, from its first item until a flush or Close. The
+        /// queue and both flags are private and used only under _threadLock, so AddJob, the worker
+        /// and Close always agree on whether a worker runs and whether the queue is still in use.
+        /// _threadLock may be taken while _cameras is held, never the other way round.
         /// </summary>
         private class CameraJobs
         {
-            private ThumbFetcher _parent;
-            private volatile bool _isThreadRunning;
-            public object ThreadLock = new object();
-            private volatile bool _isTerminating;
+            private readonly ThumbFetcher _parent;
+            private readonly object _threadLock = new object();
+            private readonly List<ThumbRequestJobItemState> _jobs = new List<ThumbRequestJobItemState>();
+            private bool _isThreadRunning;
+            private bool _isTerminating;
 
             public CameraJobs(ThumbFetcher parent, Guid cameraId)
             {
                 _parent = parent;
                 CameraId = cameraId;
-                Jobs = new List<ThumbRequestJobItemState>();
-            }
+            }
+
             public Guid CameraId { get; private set; }
-            public List<ThumbRequestJobItemState> Jobs { get; private set; }
-            public bool IsThreadRunning
-            {
-                get { return _isThreadRunning; }
-                set { _isThreadRunning = value; }
-            }
+
+            /// <summary>
+            /// True once the queue is closed; it never becomes false again.
+            /// </summary>
             public bool IsTerminating
             {
-                get { return _isTerminating; }
-                private set { _isTerminating = value; }
+                get
+                {
+                    lock (_threadLock)
+                    {
+                        return _isTerminating;
+                    }
+                }
             }
 
 
@@ -225,24 +244,24 @@
             public void AddJob(ThumbRequestJobItemState requestJobItemState, JobState jobState)
             {
                 bool startThread = false;
-                lock (ThreadLock)
-                {
-                    if (Jobs.Count > 0)
-                    {
-                        var lastRequestJobItemState = Jobs.Last();
+                lock (_threadLock)
+                {
+                    if (_jobs.Count > 0)
+                    {
+                        var lastRequestJobItemState = _jobs.Last();
                         if (!jobState.CheckJobAndSubJob(
                             lastRequestJobItemState.OwnerJobState.Request.JobId,
                             lastRequestJobItemState.OwnerJobState.Request.SubJobId))
                         { // new session, remove old requests
-                            Jobs.Clear();
+                            _jobs.Clear();
                         }
                     }
-                    Jobs.Add(requestJobItemState);
-
-                    if (!IsThreadRunning)
+                    _jobs.Add(requestJobItemState);
+
+                    if (!_isThreadRunning)
                     {
                         startThread = true;
-                        IsThreadRunning = true;
+                        _isThreadRunning = true;
                     }
                 }
                 if (startThread)
@@ -253,12 +272,72 @@
             }
 
             /// <summary>
-            /// Only sets the flag; the worker checks it before taking and before processing an
-            /// item, so a fetch already under way still finishes.
+            /// Drops the waiting items and marks the queue as closed. A fetch already under way
+            /// still finishes, but after this returns its thumb can no longer reach the cache.
             /// </summary>
             public void Close()
             {
-                IsTerminating = true;
+                lock (_threadLock)
+                {
+                    _isTerminating = true;
+                    _jobs.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Drops stale items from the head of the queue and takes the first valid one. When
+            /// none remains the running flag is cleared in the same lock hold and false returned;
+            /// the worker must then leave without touching the flag again, because an AddJob may
+            /// already have set it for a new worker.
+            /// </summary>
+            public bool TryTakeNext(out ThumbRequestJobItemState jobItemState)
+            {
+                lock (_threadLock)
+                {
+                    while (_jobs.Count > 0)
+                    {
+                        var candidate = _jobs[0];
+                        _jobs.RemoveAt(0);
+                        // Revalidation drops items whose request fell outside the window after
+                        // they were queued, when SetJobState moved it.
+                        if (_parent.ValidateRequest(candidate.OwnerJobState))
+                        {
+                            jobItemState = candidate;
+                            return true;
+                        }
+                    }
+
+                    _isThreadRunning = false;
+                    jobItemState = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// For a worker that ends through an exception, and so never got false from
+            /// TryTakeNext.
+            /// </summary>
+            public void ReleaseWorker()
+            {
+                lock (_threadLock)
+                {
+                    _isThreadRunning = false;
+                }
+            }
+
+            /// <summary>
+            /// Stores a loaded thumb unless the queue is closed. Check and store share the lock
+            /// that Close takes, so a flush cannot come between them.
+            /// </summary>
+            public void CacheThumb(ThumbData thumbData)
+            {
+                lock (_threadLock)
+                {
+                    if (!_isTerminating)
+                    {
+                        _parent._cache.SetThumb(thumbData);
+                    }
+                }
             }
         }
 
@@ -277,7 +356,12 @@
                 IsComplete = false;
             }
 
-            public void AddProcessedItem(ThumbData thumbData)
+            /// <summary>
+            /// Returns true only for the call that adds the last missing result, so exactly one
+            /// worker announces the request. IsComplete cannot tell that: it reads true for every
+            /// worker that looks after the last result was added.
+            /// </summary>
+            public bool AddProcessedItem(ThumbData thumbData)
             {
                 // Locked because workers for different cameras add to the same list.
                 lock (ProcessedItems)
@@ -286,7 +370,9 @@
                     if (Request.SequenceEntries.Length == ProcessedItems.Count)
                     {
                         IsComplete = true;
-                    }
+                        return true;
+                    }
+                    return false;
                 }
             }
         }
@@ -303,10 +389,9 @@
         }
 
         /// <summary>
-        /// Worker loop for one camera: under ThreadLock it drops stale items from the head of the
-        /// queue and takes the first valid one, and if none remains it clears the running flag in
-        /// that same lock so a concurrent AddJob starts a new worker. The fetch runs outside the
-        /// lock so new items can be queued meanwhile.
+        /// Worker loop for one camera: takes and processes items until the queue has none left or
+        /// is closed. The fetch runs outside the queue's lock so new items can be queued
+        /// meanwhile.
         /// </summary>
         public void JobItemThreadProc(object stateInfo)
         {
@@ -318,56 +403,45 @@
 
             try
             {
-                while (!cameraJobs.IsTerminating)
-                {
-                    ThumbRequestJobItemState thumbRequestJobItemState = null;
-                    lock (cameraJobs.ThreadLock)
-                    {
-                        while (cameraJobs.Jobs.Count > 0)
-                        {
-                            // Revalidation drops items whose request fell outside the window after
-                            // they were queued, when SetJobState moved it.
-                            if (ValidateRequest(cameraJobs.Jobs[0].OwnerJobState))
-                                break;
-                            cameraJobs.Jobs.RemoveAt(0);
-                        }
-                        if (cameraJobs.Jobs.Count > 0)
-                        {
-                            thumbRequestJobItemState = cameraJobs.Jobs[0];
-                            cameraJobs.Jobs.RemoveAt(0);
-                        }
-                        else
-                        {
-                            cameraJobs.IsThreadRunning = false;
-                            break;
-                        }
-                    }
-                    // Checked again after leaving the lock so a Close during dequeue skips the
-                    // fetch.
-                    if (!cameraJobs.IsTerminating)
-                    {
-                        if (thumbRequestJobItemState != null)
-                        {
-                            SequenceRetriever.Logger.LogDebug("ThumbFetcher: Processing job item, camera={0} startindex={1}", thumbRequestJobItemState.CameraId, thumbRequestJobItemState.OwnerJobState.Request.StartIndex);
-                            ThumbData thumbData = GetThumb(thumbRequestJobItemState.CameraId, thumbRequestJobItemState.OwnerJobState.Request.RequestTime, thumbRequestJobItemState.OwnerJobState.Request.ValidOffset);
-                            thumbRequestJobItemState.OwnerJobState.AddProcessedItem(thumbData);
-                            if (thumbRequestJobItemState.OwnerJobState.IsComplete)
-                            {
-                                FireThumbsLoadedEvent(new ThumbsLoadedEventArgs(thumbRequestJobItemState.OwnerJobState.Request, thumbRequestJobItemState.OwnerJobState.ProcessedItems.ToArray()));
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Also clears the flag when the loop ends through termination or an exception.
-                lock (cameraJobs.ThreadLock)
-                {
-                    cameraJobs.IsThreadRunning = false;
-                }
+                ThumbRequestJobItemState thumbRequestJobItemState;
+                while (cameraJobs.TryTakeNext(out thumbRequestJobItemState))
+                {
+                    ProcessJobItem(cameraJobs, thumbRequestJobItemState);
+                }
+            }
+            catch
+            {
+                // Not a finally: on the normal way out TryTakeNext has already cleared the flag,
+                // and by now it may belong to the next worker.
+                cameraJobs.ReleaseWorker();
+                throw;
             }
             SequenceRetriever.Logger.LogDebug("ThumbFetcher: Stopping job item thread for camera={0}", cameraJobs.CameraId);
+        }
+
+        /// <summary>
+        /// Fetches the thumb of one item and counts it towards its request, raising the event when
+        /// it was the last one missing. The result is dropped when the queue was closed during the
+        /// fetch, since the request then belongs to a flushed job.
+        /// </summary>
+        private void ProcessJobItem(CameraJobs cameraJobs, ThumbRequestJobItemState jobItemState)
+        {
+            var requestJobState = jobItemState.OwnerJobState;
+            var request = requestJobState.Request;
+
+            SequenceRetriever.Logger.LogDebug("ThumbFetcher: Processing job item, camera={0} startindex={1}", jobItemState.CameraId, request.StartIndex);
+            ThumbData thumbData = GetThumb(cameraJobs, jobItemState.CameraId, request.RequestTime, request.ValidOffset);
+
+            if (cameraJobs.IsTerminating)
+            {
+                SequenceRetriever.Logger.LogDebug("ThumbFetcher: Dropping result of flushed job, camera={0} startindex={1}", jobItemState.CameraId, request.StartIndex);
+                return;
+            }
+
+            if (requestJobState.AddProcessedItem(thumbData))
+            {
+                FireThumbsLoadedEvent(new ThumbsLoadedEventArgs(request, requestJobState.ProcessedItems.ToArray()));
+            }
         }
 
         #endregion // Jobs
